A gear item can say that it is equipped in the active set or in some other set, but not which set that is. A player who may not sell or use up an item because it sits in another set gets no hint where to look for it, and an item shared by several sets looks the same as one used once. Gear items should be able to report every gear set that holds them, in set order and including the active one, and report none when there is no character data. The existing equip status must keep giving the answers it gives now.

The equip status in `a_bEquip` has three answers: `currentslot`, `anotherslot` and `none`. To reach the second one it walks the sets from `set_0` up to `count`, asks `IsEquipped` about each, and returns as soon as a set other than `a_eGearSetID` says yes. At that moment the getter knows exactly which set holds the item, and it throws that away. The file's header comment even says the item reports in which gear set it is equipped, which is more than the property delivers.

The information is worth having because of how the status is used. The sell and detail screens test it against `none`, so an item in another set is treated differently from a free one, while the screen has nothing with which to name the set responsible. Any screen that wanted to do so would have to repeat the walk over the sets itself, with its own idea of what counts as the active set.

I want a method that returns a list rather than a single set. One set would be enough for the simplest message, but nothing in the loop suggests an item lives in only one set: it asks each set independently. If two sets hold the item and I name only the first, the player clears that one and finds the item still tied up. An empty list is a natural answer for an item that is equipped nowhere, and also for missing character data, so callers can iterate without a special case.

Widening `TM_EquipType` with a value per set is the other route the code hints at, and I reject it. Callers compare the property with `none` and `currentslot`, and the inventory orders items with `CompareTo` on it, so new enum values could change both comparisons and sort order. The property keeps its type and its answers, and the new method, `GetEquippedSets`, sits beside it.

The delicate point is the active set. Today it is judged by `IsEquipped(this)`, while the loop judges the others by `IsEquipped(this, TempSlotNumber)` and ignores a match on the active one. The two overloads probably agree, but I cannot take that for granted, for instance if one reads live equipment and the other reads stored sets. So the shared search, `FindGearSet`, asks the one-argument form when the set equals `a_eGearSetID` and the two-argument form otherwise. That way the list cannot claim the active set while the status denies it.

With that search in place the getter no longer needs its own loop. It still returns `currentslot` first; past that point the active set has already said no, so whatever `FindGearSet` finds from `set_0` on must be a different set, and a result below `count` means `anotherslot`. I keep the getter off the list on purpose: it is read during sorting, and allocating a list for each comparison would be waste. `FindGearSet` takes a starting set and returns `count` when nothing is left, so the list is built by resuming one step past each hit. Resuming after the last real set starts at `count`, which ends the search at once.

Take an item that only `set_0` holds while the following set is active. The present getter gets false from `IsEquipped(this)`, finds `set_0`, sees that it differs from `a_eGearSetID` and returns `anotherslot`. The new getter finds `set_0` through the search, which is below `count`, and also returns `anotherslot`; the list now contains just `set_0`. If instead `set_0` is active and both it and the following set hold the item, the status is `currentslot` before and after, and the list contains both in that order, something the status alone never reveals.

One odd state remains: if `a_eGearSetID` ever held a value outside the range from `set_0` to just below `count`, the status could be `currentslot` while the list misses the active set. That would probably be broken data, and adding an unknown value to a list meant for labels would not help, so I leave it. The list is new on each call, so a caller may sort or trim it freely. The header comment and the summary on `a_bEquip` need to point to the new method, and the generic collections namespace has to be imported.

Tests should pin the status and the list together: held by no set, only by the active one, only by another one, by the active one plus another, and by two others. For each, `none` should go with an empty list, `currentslot` with a list containing the active set, and `anotherslot` with a non-empty list lacking it. A case with no character data should give an empty list rather than null. Since the character data is reached through `TM_GlobalChartMGR.a_inst`, such a test probably needs that instance set up first.

@@ -1,10 +1,12 @@
 /*
- * Gear item that restores its state from a JSON node with Parse and reports in which gear set it
- * is equipped. Parse reads the same keys as the base class, then for each of three option slots
+ * Gear item that restores its state from a JSON node with Parse and reports whether it is equipped
+ * (a_bEquip) and in which gear sets (GetEquippedSets).
+ * Parse reads the same keys as the base class, then for each of three option slots
  * looks up the option ID in the global chart, builds the option with CopyOption at the stored
  * rate, and finishes with UpdateSTATs.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -57,8 +59,9 @@
     }
 
     /// <summary>
-    /// currentslot when equipped in the active set, anotherslot when IsEquipped reports it in a set
-    /// other than a_eGearSetID, and none without character data or any match.
+    /// currentslot when equipped in the active set, anotherslot when only sets other than
+    /// a_eGearSetID hold it, and none without character data or any match. GetEquippedSets tells
+    /// which sets they are.
     /// </summary>
     public TM_EquipType a_bEquip
     {
@@ -70,16 +73,42 @@
             if (vAccountDB.IsEquipped(this))
                 return TM_EquipType.currentslot;
 
-            for (TM_GearSetType TempSlotNumber = TM_GearSetType.set_0; TempSlotNumber < TM_GearSetType.count; ++TempSlotNumber)
-            {
-                if (vAccountDB.IsEquipped(this, TempSlotNumber))
-                {
-                    if (vAccountDB.a_eGearSetID != TempSlotNumber)
-                        return TM_EquipType.anotherslot;
-                }
-            }
-            return TM_EquipType.none;
+            // The active set has just said no, so any set found here is another one.
+            TM_GearSetType eFoundSet = FindGearSet(vAccountDB, TM_GearSetType.set_0);
+            return eFoundSet < TM_GearSetType.count ? TM_EquipType.anotherslot : TM_EquipType.none;
         }
+    }
+
+    /// <summary>
+    /// Every gear set that holds this item, in set order and including the active set. Empty without
+    /// character data or any match. The list is new on each call.
+    /// </summary>
+    public List<TM_GearSetType> GetEquippedSets()
+    {
+        List<TM_GearSetType> vGearSets = new List<TM_GearSetType>();
+
+        TM_CharacterDB vAccountDB = TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetCharacterDB();
+        if (vAccountDB == null) return vGearSets;
+
+        TM_GearSetType eGearSet = FindGearSet(vAccountDB, TM_GearSetType.set_0);
+        while (eGearSet < TM_GearSetType.count)
+        {
+            vGearSets.Add(eGearSet);
+            eGearSet = FindGearSet(vAccountDB, eGearSet + 1);
+        }
+        return vGearSets;
+    }
+
+    // First set from eStartSet on that holds this item, or count when there is none. The active set
+    // is asked through IsEquipped(this), as in a_bEquip, so that both always agree on it.
+    private TM_GearSetType FindGearSet(TM_CharacterDB vAccountDB, TM_GearSetType eStartSet)
+    {
+        for (TM_GearSetType eGearSet = eStartSet; eGearSet < TM_GearSetType.count; ++eGearSet)
+        {
+            bool bHeld = (vAccountDB.a_eGearSetID == eGearSet) ? vAccountDB.IsEquipped(this) : vAccountDB.IsEquipped(this, eGearSet);
+            if (bHeld) return eGearSet;
+        }
+        return TM_GearSetType.count;
     }
 
 
